The builder for xy value encodings spells out the same position rules twice, once for x and once for y. Each axis has its own copy of the check that a label exists at its position, and its own copy of the null and length test on the sort list, with only the index changed. The copies are long one-line conditionals that are hard to compare and could drift apart. State each rule once, so both axes plainly follow the same one. Behaviour must not change: the same labels, sorts and null results for every option.

The builder takes names, labels and sort options and matches them by position: entry 0 belongs to x, entry 1 to y. The matching itself is simple, but it is written out in full for each axis. The label for x is taken only when the label count is greater than 0, the label for y only when it is greater than 1, and the two expressions are otherwise identical. The sorts repeat the pattern with an additional null test, a cast of default to ISortDefinition, and a comparison of the whole condition against true.

The cause of the awkwardness is that the index is baked into each expression twice, once in the bound and once in the lookup. To confirm that y is treated like x, a reader has to scan two very long lines and check that 0 became 1 in both spots and that the field name switched from _xField to _yField. Someone changing the rule for one axis can easily miss the other, and nothing in the code would point that out.

I want two small private static helpers that take the index as a parameter. One returns the label at a position, or null when the label list is too short. The other builds the sort at a position for a given field name, or returns null when there is no sort list or no entry there. The bound and the lookup then share a single index variable, so they cannot disagree, and each call site says only which position it wants and, for sorts, which field it belongs to.

The sort helper takes the fields option rather than the sort list. That keeps its signature to types this code already spells out, and it lets the local holding the list leave the main method, where nothing else needs it. The consequence is that the sort property is read once per axis, at the point of use, instead of once at the top. On an option object that is probably a plain property, so I accept that over threading another argument through both calls.

I considered a loop over the two positions, or one helper that resolves field, label and sort together. Neither fits well. The x and y results feed different encoding classes, and the y sort is only built once the y field has resolved, so a loop would need intermediate storage and a combined helper would need a result type to carry the pair. I also leave the two data field calls in place. Once the label conditional is gone, each is a short call with three arguments, and the nesting around them still shows which missing piece stops the build.

The sort condition deserves care because I am turning it around. Today the sort is null when it is not true that the list is non-null and its count exceeds the index. The helper returns null when the list is null or its count is at most the index, which is the exact negation. Null is still tested first, so a missing list never has its count read. The label test keeps its direction, with the literal replaced by the index.

Take the field "a,b" with label "A" and one sort entry. Under the present lines the label count is 1, so x gets "A" because 1 is greater than 0, and y gets null because 1 is not greater than 1; the x sort is built from entry 0 and the y sort is null. Under the new lines the label helper compares 1 with index 0 and then index 1 and gives "A" and null, while the sort helper builds entry 0 for x and returns null at index 1. With label "A,B" and no sort list, both versions give "A" and "B" and two null sorts.

The order of work also stays as it is: x field, x sort, y field, y sort, with the y sort still waiting on a resolved y field. The public method keeps its signature, which matters because the cartesian chart code and both cartesian encodings builders call it through the shared static instance. The comment on the x sort currently explains the null or empty list case, so that explanation belongs with the sort helper, where the rule now lives; the remark that a single sort entry sorts only x stays true beside the y call.

A test should pin the positions, not the helpers. Useful cases are no label, one label and two labels, crossed with a null sort list, an empty one, one entry and two entries, checking the label and sort that reach each axis. Giving the two sort entries different settings would expose a swapped index, and checking that each sort is built against its own field's name would catch the x name being passed for y, which is the likeliest slip in this kind of change.

@@ -22,7 +22,6 @@
                 {
                     var fieldsOption = (option as GrapeCity.DataVisualization.Options.IFieldsValueEncodingOption);
 
-                    var sorts = fieldsOption.sort;
                     // Field names and labels are both split on commas and paired by index. For
                     // example, field "a,b" with label "A,B" gives x "a" labelled "A" and y "b"
                     // labelled "B"; with no label, both labels are left unset.
@@ -34,21 +33,25 @@
                     if (xy.Count > 1)
                     {
                         var _xField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(xy, 0), plotDefinition._dataSchema, xyLabels.Count > 0 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(xyLabels, 0) : default);
+                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(xy, 0),
+                            plotDefinition._dataSchema,
+                            _getLabelAt(xyLabels, 0));
 
                         if (_xField != default)
                         {
                             // Sort entry 0 applies to the x field and is built against that
-                            // field's name. A null or empty sort list leaves the x sort null.
-                            var _xSort = (sorts != null && sorts.Count > 0) != true ? (ISortDefinition)(default) : _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(sorts, 0), plotDefinition._dataSchema, _xField._dataField._name, default);
+                            // field's name.
+                            var _xSort = _buildSortAt(plotDefinition, fieldsOption, 0, _xField._dataField._name);
                             var _yField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(xy, 1), plotDefinition._dataSchema, xyLabels.Count > 1 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(xyLabels, 1) : default);
+                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(xy, 1),
+                                plotDefinition._dataSchema,
+                                _getLabelAt(xyLabels, 1));
 
                             if (_yField != default)
                             {
                                 // Sort entry 1 applies to the y field, so a single sort entry
                                 // sorts only x.
-                                var _ySort = (sorts != null && sorts.Count > 1) != true ? (ISortDefinition)(default) : _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(sorts, 1), plotDefinition._dataSchema, _yField._dataField._name, default);
+                                var _ySort = _buildSortAt(plotDefinition, fieldsOption, 1, _yField._dataField._name);
 
                                 // Both encodings share the option's excludeNulls flag.
                                 var _x = new _XFieldEncodingDefinition(
@@ -75,5 +78,40 @@
 
             return default;
         }
+
+        // Returns the label paired with the field name at the given position, or null when there
+        // are not enough labels to reach it.
+        private static string _getLabelAt(System.Collections.Generic.List<string> labels, int index)
+        {
+            if (labels.Count > index)
+            {
+                return GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(labels, index);
+            }
+
+            return default;
+        }
+
+        // Builds the sort entry at the given position against the named field. A null sort list,
+        // or one too short to reach the position, yields null.
+        private static ISortDefinition _buildSortAt(
+            IPlotDefinition plotDefinition,
+            GrapeCity.DataVisualization.Options.IFieldsValueEncodingOption fieldsOption,
+            int index,
+            string fieldName
+        )
+        {
+            var sorts = fieldsOption.sort;
+            if (sorts == null || sorts.Count <= index)
+            {
+                return default;
+            }
+
+            return _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(sorts, index),
+                plotDefinition._dataSchema,
+                fieldName,
+                default
+            );
+        }
     }
 }
